The one-key favor button sends a new 19-5 request on every tap. Quick repeated taps queue several requests for the same hero, and a tap also goes out while a food item is still flying or when the bag holds no favor goods. Only one meaningful request should be sent at a time.

Today `on_OneKeyFavor_click` builds the 19-5 post and sends it unconditionally. Nothing records that a request is in flight. `Php_19_5` and `Php_19_5_error` also do not know whether they are answering a tap. Two quick taps therefore send two requests. The second probably reaches the server after the first has already used up the goods, so it can only fail or be redundant. Each successful reply also starts another `setGeneralInfo` coroutine with `mem = 2`, which replays the star tween on top of the previous one.

I want a pending flag that is set when the request goes out and cleared in both reply handlers. The error handler has to clear it as well, or one failed request would lock the button for good. I am keeping this separate from `door` and not reusing it. `door` belongs to the food click animation, and `DZJ` sets it back to true on its own schedule. Sharing it would let a food animation end and unlock one-key favor while a request is still pending. The click still reads `door`, though: while food is flying, the `Tp` sprite is in the middle of its tween toward `GeneralList[mIndex]`'s hero picture, so starting a one-key feed then is best skipped.

The click also checks `goodsNum`. `getGoodsList` fills it with the number of type-9 goods. At 0 the server has nothing to feed. Before any card has been centered it is also 0, and `serverHeroId` would still be unset. That makes the check a natural guard against sending a request for no hero. The tap is simply ignored in these cases. I am adding no tip text, so no new string is needed. One limit remains: if neither a reply nor an error ever arrives, the button stays locked until the view is rebuilt. Any check should cover a tap while pending, a tap with `goodsNum == 0`, and a reply or error that unlocks the next tap.

Two examples. First, two taps before any reply. Today this sends two 19-5 requests. With the flag, the second tap returns early and only one request is sent. Second, a tap with an empty goods list. Today it sends a request with `user_star_id` set. With the checks, it sends nothing.

@@ -270,6 +270,7 @@
 	public void Php_19_2_error(EventData e){
 	}
 	public void Php_19_5(EventData e){
+		oneKeyPending=false;
 		JSONNode infos=e.Data as JSONNode;
 		JSONNode content=infos["content"];
 		favorNum=content["starlevels"].AsInt;
@@ -285,6 +286,8 @@
 	}
 	
 	public void Php_19_5_error(EventData e){
+		// A failed request must not keep the one-key button locked.
+		oneKeyPending=false;
 	}
 
 	public void setBottomInfo(int heroIdt)
@@ -497,7 +500,17 @@
 		_C_GeneralList.Modeler.passHeroInfo(favorNum,generalLists);
 	}
 
+	// True from sending 19-5 until its reply or error arrives, so repeated taps send one request.
+	private bool oneKeyPending=false;
+
 	public void on_OneKeyFavor_click(EventData e){
+		// Ignored while a request is pending, while a food animation runs, or when the bag holds
+		// no favor goods, since the server has nothing to feed.
+		if(oneKeyPending || !door || goodsNum==0)
+		{
+			return;
+		}
+		oneKeyPending=true;
 		JSONNode postData=new JSONClass();
 		postData["code"]="19-5";
 		postData["data"]=new JSONClass();
